When removing a member from a headset account plan fails with an API error, the confirmation page shows the alert and then closes itself. The user has to find the member again just to retry. The page also stays live while the request runs, so a second tap sends it again, and cancelling midway lets the late result dismiss whatever page is current by then.

After an API error the page should stay open, with its spinner stopped, ready for another try or a cancel. While a request is running, it should accept no second removal, no cancel and no toolbar close. Successful removal should behave as it does today.

The remove handler has one path for success and one for an `ApiClientException`. On success it raises `MemberRemoved` and slides the page away. On failure it shows the alert and then calls `DismissCurrentSubPage(SubPageTransition.None)`, so the confirmation vanishes whatever the error was. A brief connection problem therefore costs the user the whole page, although the member and the intent have not changed. The catch block also sets `IsActivityIndicatorVisible` to true, the value it already has, so the spinner keeps turning behind the alert. That only goes unnoticed because the page closes straight afterwards.

The second weakness is that nothing marks the page as busy. The handler is `async void`, so control returns to the UI at the first await that has to wait, and the indicator is the only thing set before that. Unless the button control blocks taps itself while its indicator shows, which I would have to check, a second tap enters the handler again. The cancel handler is equally unaware of a running request and dismisses at once.

What makes this more than cosmetic is that `DismissCurrentSubPage` takes a transition and no page. As its name says, it acts on whichever sub page is current. If the user cancels while the request is out, the page slides away, and a later success calls the same method again. If `ParentContainer` is still set at that point, the second call probably closes the page underneath. The null-conditional operator only helps if the container clears that property on dismissal, and I do not want correctness to hang on that.

Both problems come down to one missing piece of state, so I add one boolean, `isRemovalPending`, and a small method, `SetRemovalPending`, that moves the flag, the spinner and the toolbar close button together. Staying open after an error makes this necessary: a page that survives a failure must be returned to a usable state, and three separate assignments in two places would drift apart easily. Merely correcting the indicator value in the catch block would be smaller, but it would still throw the user off the page and leave the overlap between requests untouched.

I considered letting cancel go through and having the late result skip its dismissal. That needs a second state for "already closed", and it leaves the user believing the removal was called off when the server may well have carried it out. The page has no means of recalling the request, so ignoring cancel until the answer arrives is the more honest behaviour. The cost is that a slow request holds the page for as long as it takes; the API client probably has a timeout that ends this with an exception, and that is worth confirming.

Take a single tap whose request fails. Under the present lines the indicator goes to true, is set to true again in the catch, the alert appears, and the page closes with no transition. Under the new lines `SetRemovalPending(true)` runs first, then the catch calls `SetRemovalPending(false)`, so the indicator is false and `ShowToolbarCloseButton` is true before the alert is shown. When the alert is gone the page is still there, and another tap finds the flag false and sends a new request.

Now take two quick taps where the first request succeeds. Today both can reach the API; if the second also succeeds, `MemberRemoved` fires twice and two dismissals follow, and if the server rejects it, the user sees an error for a removal that worked. With the flag, the second tap returns before the `try`, giving one request, one event and one dismissal. I deliberately leave the flag set on success, so taps landing during the slide are ignored too. `HeadsetAccountSubPage` subscribes to `MemberRemoved`, and it still gets the event before the page dismisses itself.

Two edge cases remain. An error can arrive even though the server did the work, for instance when the response is lost; a retry may then fail again, and the user leaves through cancel, with no event raised, just as none is raised on an error now. The toolbar button is hidden through `ShowToolbarCloseButton`, which I expect to take effect while the page is showing, but that needs a check on a device, as does any hardware back button, which this class does not handle.

A test should pin the failure path first: after an `ApiClientException` there is no dismissal and no `MemberRemoved`, the indicator is false, and a second tap produces a second request. With a request held open, another remove tap and a cancel tap should cause no further call and no dismissal. Completing it should then give exactly one event followed by one horizontal slide. The summary comment at the top describes closing on error, so it has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Shows a confirmation page for taking a member off a headset account plan. If the member is the
  * caller, it declines the owner's invitation instead of calling removal. The constructor picks the
  * wording from the caller flag. The remove button makes the matching API call, raises
- * MemberRemoved and slides the page away. On an API error it shows an alert and closes the page
- * with no transition.
+ * MemberRemoved and slides the page away. While that call runs, further taps on the page's buttons
+ * are ignored and the toolbar close button is hidden. On an API error it shows an alert and stays
+ * open, so that the user can try again or cancel.
  */
 using ElraVo.Api;
 using ElraVo.Views;
@@ -22,6 +23,12 @@
     public event Action MemberRemoved;
     private readonly Models.SeatMemberModel member;
     private readonly string ownerEmail;
+
+    /// <summary>
+    /// True from the tap on the remove button until the API call fails. It stays true after a
+    /// successful call, because the page is then on its way out.
+    /// </summary>
+    private bool isRemovalPending;
 
     public RemoveHeadsetAccountMemberSubPage(Models.SeatMemberModel member, string ownerEmail)
     {
@@ -50,9 +57,15 @@
 
     private async void RemoveButton_Clicked(object sender, EventArgs e)
     {
+      // A second tap would send the request again and could dismiss a second page.
+      if (this.isRemovalPending)
+      {
+        return;
+      }
+
       try
       {
-        this.RemoveButton.IsActivityIndicatorVisible = true;
+        this.SetRemovalPending(true);
 
         if (this.member.IsCaller)
         {
@@ -66,19 +79,38 @@
           await App.AppManager.MainApiClient.RemoveLicenseMember(this.member.Email ?? "");
         }
 
+        // The pending state is kept on success, so that taps during the slide are ignored as well.
         this.MemberRemoved?.Invoke();
         this.ParentContainer?.DismissCurrentSubPage(SubPageTransition.SlideHorizontal);
       }
       catch (ApiClientException ex)
       {
-        this.RemoveButton.IsActivityIndicatorVisible = true;
+        // The removal is not confirmed, so the page stays open for another try or a cancel.
+        this.SetRemovalPending(false);
         await Alert.ShowFromException(ex);
-        this.ParentContainer?.DismissCurrentSubPage(SubPageTransition.None);
       }
+    }
+
+    /// <summary>
+    /// Blocks the page while the API call runs, or releases it again after an error.
+    /// </summary>
+    private void SetRemovalPending(bool isPending)
+    {
+      this.isRemovalPending = isPending;
+      this.RemoveButton.IsActivityIndicatorVisible = isPending;
+
+      // The toolbar button has no handler in this class, so it is hidden instead of ignored.
+      this.ShowToolbarCloseButton = !isPending;
     }
 
     private void CancelButton_Clicked(object sender, EventArgs e)
     {
+      // A running request cannot be called back, so its outcome decides what happens to the page.
+      if (this.isRemovalPending)
+      {
+        return;
+      }
+
       this.ParentContainer?.DismissCurrentSubPage(SubPageTransition.SlideHorizontal);
     }
   }
